A container that is reserved for transport gives no sign of it until someone tries to open it. Looking at it shows the usual hover text, holding the use key can repeat the reserved message over and over, and stack-all or take-all goes out as a request whose refusal never says the container is reserved.

Players should see the reserved notice in the hover text, get the message once per key press, and get that same message at once for stack-all and take-all, with no request sent and take-all reporting false. Unreserved containers and the owner's refusals must behave as now.

The reservation check on containers works as a lock, but it is poor at explaining itself. The Interact prefix is the only place that puts the handling_reserved text in front of a player, and it does so only after the player has pressed the key. Everything else a player can do with a reserved container either looks normal or fails without naming the reason.

The first gap is the hover text. Nothing here touches it, so a reserved container most likely reads like any free one, prompt included. The player walks up, presses use, and only then learns that the container is taken. Hover text is where the game already tells people what an object will do, so that is where I want the notice to appear first.

The second gap is repetition. Container.Interact is called with a hold flag as well as the interactor, and while the use key stays down the game calls it again with that flag set. The present prefix does not take the flag as a parameter, so it treats every such call as a new attempt and sends the message each time. One press followed by four held calls on a reserved container gives five messages today. With the flag respected, the same sequence gives one.

The third gap is stack-all and take-all. Those actions travel as RPC_RequestStack and RPC_RequestTakeAll, and the request prefix turns them away when the view is reserved. The owner's answer is a plain false in a response such as RPC_StackResponse, which carries no reason. The requesting client can probably show only its generic in-use message, and that tells the player something different from what Interact tells them about the same container.

I want one source for both the question and the wording. A small static class, ContainerReservation, holds the check on the container's ZNetView, the localized text, and the call that shows it to a character. Interact, the hover text and the two local actions all go through it, so they cannot drift apart. The key stays handling_reserved, because it already says the right thing and a new key would need a translation entry that this work does not supply.

For the hover text I use a postfix that appends a line, not a prefix that replaces the whole string. The text from the game may carry the container's name, key prompts or an access warning, and a player behind a ward still needs that warning. If the game returns "Chest" and the localized notice is "Reserved", the result today is "Chest" and becomes "Chest", a line break, then "Reserved" in orange. An empty or null result becomes the notice alone, which avoids a blank first line.

The hover postfix runs whenever the game asks for the text, which is probably every frame while the player looks at the container. The work is one component lookup, one reservation check and, only when reserved, one translation. It concerns the single object under the crosshair, so I do not think it deserves a cache, and a cache would risk showing the notice after the reservation ends.

For Interact I keep the outcome as it is: the original is skipped and the result is true on held calls as well as on the first press. Only the message depends on the flag. One consequence is that a player who sweeps the crosshair onto a reserved container with the key already down gets no message, since no fresh press occurs there. The hover line covers that case, which is another reason the two belong together.

For stack-all and take-all I refuse on the client before the request leaves. An alternative is to let the owner send a reason back, but the failure responses take a single false, and changing what they carry would alter a message that peers on other versions have to understand. Checking locally needs no protocol change. StackAll has no interactor argument, so the message goes to Player.m_localPlayer, while TakeAll passes on the humanoid it is given.

TakeAll returns a bool, so skipping it means choosing a value. I set false, because nothing is requested and nothing is taken. This is a difference a caller could notice: the game's own method probably reports true once it has sent the request. It remains to be checked whether any caller acts on that value, though false is the honest answer either way.

The request prefix has to stay exactly as strict as it is. A client may not know about a reservation yet when the player acts, so its local check can pass while the owner already considers the container reserved. In that window the request still goes out and the owner still answers with a failure. I add a comment there so that nobody later reads the local checks as a replacement for the authoritative one.

The null cases carry over. Interact refuses a null interactor silently today, and the shared method keeps the same test, which also covers a missing local player in the stack-all case. The component lookup is the same GetComponent call on the container that Interact makes now, so a container whose ZNetView lives on another object hands the adapter the same value as before. I leave that lookup alone, because changing it would change which containers count as reserved.

The comments need attention too. The header describes the container patches as turning away interaction and requests, which is no longer the whole story once the hover text and the local actions take part. The remark about the null interactor also has to explain why held calls stay quiet.

A test should pin down both states of the reservation. With a free container, hover text, Interact, StackAll and TakeAll must all reach the game's methods untouched. With a reserved one, the hover text must end with the notice, a press plus several held calls must yield one message while every call returns true, StackAll must send no request, and TakeAll must return false with one message. A last case should deliver RPC_RequestStack straight to the owner of a reserved container and expect RPC_StackResponse with false, as it does now.

@@ -5,7 +5,9 @@
  * false result. The clock patches first multiply dt by ChronosphereRpc.TimeScale, so a slowed
  * actor runs its original update on less time. Container patches check
  * ContainerHandlingAdapter.Reserved on the container's ZNetView and turn away interaction and
- * open, stack and take-all requests while it is reserved. The remaining patches set up the
+ * open, stack and take-all requests while it is reserved. On the acting client they also name the
+ * reservation: the hover text carries a notice, and interaction, stack-all and take-all show the
+ * same text as a message through ContainerReservation. The remaining patches set up the
  * placement RPC when ZNet wakes, clear directed-fire state on plugin disable, and attach or reset
  * Ember Fairy state.
  */
@@ -97,22 +99,49 @@
     private static void Prefix(Character __instance, ref float dt) =>
         dt *= ChronosphereRpc.TimeScale(__instance);
 }
+/// <summary>
+/// Answers whether a container is reserved and words the refusal, so that every container patch
+/// gives the player the same reason.
+/// </summary>
+internal static class ContainerReservation {
+    internal static bool Blocks(Container container) =>
+        ContainerHandlingAdapter.Reserved(container.GetComponent<ZNetView>());
+
+    internal static string Notice() =>
+        PRIRONOR.Magic.Localization.Tr.Get("handling_reserved");
+
+    /// <summary>
+    /// Shows the notice to the acting character; a null actor gets no message.
+    /// </summary>
+    internal static void Notify(Character actor) {
+        if (actor != null) actor.Message(MessageHud.MessageType.TopLeft, Notice());
+    }
+}
 [HarmonyPatch(typeof(ZNet), "Awake")]
 internal static class ContainerPlacementRouterPatch {
     private static void Postfix() => ContainerPlacementRpc.Initialize();
 }
 [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
 internal static class ContainerTransportInteractionPatch {
-    private static bool Prefix(Container __instance, Humanoid character, ref bool __result) {
-        if (!ContainerHandlingAdapter.Reserved(
-                __instance.GetComponent<ZNetView>())) return true;
-        // A null interactor is refused without a message.
-        if (character != null) character.Message(MessageHud.MessageType.TopLeft,
-            PRIRONOR.Magic.Localization.Tr.Get("handling_reserved"));
+    private static bool Prefix(Container __instance, Humanoid character, bool hold, ref bool __result) {
+        if (!ContainerReservation.Blocks(__instance)) return true;
+        // Holding the use key repeats this call, so only the initial press shows the message. A
+        // null interactor is refused without one.
+        if (!hold) ContainerReservation.Notify(character);
         // Reporting true marks the interaction as handled while the original Interact is skipped,
         // so the container does not open.
         __result = true;
         return false;
+    }
+}
+[HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
+internal static class ContainerTransportHoverPatch {
+    private static void Postfix(Container __instance, ref string __result) {
+        if (!ContainerReservation.Blocks(__instance)) return;
+        string notice = "<color=orange>" + ContainerReservation.Notice() + "</color>";
+        // The notice is appended rather than substituted, so the container's name and any access
+        // warning stay readable.
+        __result = string.IsNullOrEmpty(__result) ? notice : __result + "\n" + notice;
     }
 }
 [HarmonyPatch]
@@ -124,6 +153,8 @@
     }
     private static bool Prefix(Container __instance, long uid, System.Reflection.MethodBase __originalMethod) {
         var view = __instance.GetComponent<ZNetView>();
+        // The acting client already refuses what it knows to be reserved. This check still decides,
+        // because a request can be sent before the reservation has reached that client.
         if (!ContainerHandlingAdapter.Reserved(view)) return true;
         // Only the owner answers, with a failure response that matches the request, such as
         // RPC_StackResponse for RPC_RequestStack, so the requesting peer gets a refusal;
@@ -137,6 +168,31 @@
         return false;
     }
 }
+[HarmonyPatch(typeof(Container), nameof(Container.StackAll))]
+internal static class ContainerTransportStackPatch {
+    /// <summary>
+    /// Refuses before the request is sent, since the owner's failure response carries no reason.
+    /// </summary>
+    private static bool Prefix(Container __instance) {
+        if (!ContainerReservation.Blocks(__instance)) return true;
+        // StackAll names no interactor; it always acts for the local player.
+        ContainerReservation.Notify(Player.m_localPlayer);
+        return false;
+    }
+}
+[HarmonyPatch(typeof(Container), nameof(Container.TakeAll))]
+internal static class ContainerTransportTakeAllPatch {
+    /// <summary>
+    /// Refuses before the request is sent, in the same way as the stack patch.
+    /// </summary>
+    private static bool Prefix(Container __instance, Humanoid character, ref bool __result) {
+        if (!ContainerReservation.Blocks(__instance)) return true;
+        ContainerReservation.Notify(character);
+        // Reporting false tells the caller that nothing was requested.
+        __result = false;
+        return false;
+    }
+}
 [HarmonyPatch(typeof(PRIRONOR.Magic.Kernel.MTMagicPlugin), "OnDisable")]
 internal static class DirectedFireInteractionCleanupPatch {
     /// <summary>
